Rotating a bottom piece to a wanted angle means typing the same button command several times, and each press prints its own full report. Input such as "kiki cw 3" is rejected today. A button command should take an optional count, press that many times, and then print one report.

The loop first collapses runs of spaces in the typed line. It then looks the whole text up in the `buttons` dictionary. If that fails, it tries the `wait SECONDS` form, and anything else prints the `Commands` line and skips the report. A button press therefore always costs one line of input and one report. Reaching a given rotation takes several identical lines and scrolls past several reports nobody wants. "kiki cw 3" is neither a dictionary key nor a wait, so today it just prints the command list.

I want a count that can follow any button name. Before the dictionary lookup, I split off the text after the last space. I accept it only when the part before it is a known button and the part after it parses as a positive whole number. In that case the count becomes the number of presses and the command text becomes the bare button name. The existing lookup then runs unchanged, and `press()` sits in a loop that runs `times` times.

I prefer this over parsing the count inside the dictionary branch or adding entries such as "kiki cw 2". The key set stays the same, and the count works for every button, `retry` and `close` included. As before, no frame runs between the presses and the report, so the existing comment about that still holds.

For the parse I use `NumberStyles.None`, which accepts digits only. That rules out "kiki cw -1", "kiki cw +2" and "kiki cw 1.5". I also require `count > 0`. "kiki cw 0" keeps its full text, matches no key and no wait, and prints the command list as unknown input does now. "wait 2" is untouched because "wait" is not a button key. Plain "kiki cw" still presses once, since `times` starts at 1.

The `Commands` text should mention the count so the help line stays truthful. A test should pin down these cases:
- "kiki cw 3" gives a bottom angle three steps on, with a single report.
- "kiki   cw   2" works after space collapsing.
- "kiki cw 0" and "kiki cw x" print the command list with no report.

@@ -12,7 +12,8 @@
 /// </summary>
 public static class Program
 {
-    const string Commands = "Commands: kiki cw, kiki acw, mimi cw, mimi acw, vivi cw, vivi acw, wait SECONDS, retry, load, dev, close, quit";
+    const string Commands = "Commands: kiki cw, kiki acw, mimi cw, mimi acw, vivi cw, vivi acw, wait SECONDS, retry, load, dev, close, quit"
+        + " (a button may end with a count, as in kiki cw 3)";
 
     public static void Main()
     {
@@ -48,9 +49,22 @@
             // Runs of spaces become one, so "kiki   cw" matches "kiki cw".
             string command = string.Join(" ", line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             float seconds = 0f;
+            int times = 1;
+            // A trailing whole number above zero repeats a button, so "kiki cw 3" presses it three
+            // times before a single report.
+            int lastSpace = command.LastIndexOf(' ');
+            if (lastSpace > 0 && buttons.ContainsKey(command.Substring(0, lastSpace))
+                && int.TryParse(command.Substring(lastSpace + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+            {
+                times = count;
+                command = command.Substring(0, lastSpace);
+            }
             if (buttons.TryGetValue(command, out Action press))
             {
-                press();
+                for (; times > 0; times--)
+                {
+                    press();
+                }
             }
             else if (command.StartsWith("wait ") && float.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f)
             {
